When a chart leaves little room for the legend, the region computed for it goes wrong. Fixed insets come off the available strip whatever its size, so a narrow right margin, a thin bottom band or a small left margin gives a negative width or height, and the start can fall outside the strip. The legend should always get a region of non-negative size that starts within its strip. In tight strips the insets should give way so the legend keeps a fair share, including strips only slightly larger than the insets. An empty strip should give zero size. Roomy charts must keep today's placement exactly.

GetLegendRegion works in chart units with one constant, labelShift, set to 135. For a legend beside the plot it starts the region two shifts past the right inner margin and takes three shifts off the distance between the inner and outer margins. Vertically it takes one shift at the top and two off the height. The subtraction is the same whatever the distance is, and nothing afterwards checks the result before it goes into the RectangleF that is returned.

That works while the strip is larger than its insets, which is 405 units horizontally for a side legend and 270 vertically for most positions. Below that the arithmetic goes negative. With the right inner margin at 5000 and the outer at 5300, left is 5270 and width is 300 minus 405, so -105. The region's right edge then falls at 5165, to the left of where it starts.

The Left position is worse, because its strip starts at zero and its left edge is always 270. With a left inner margin of 200 the region starts at 270, already inside the plot, and its width is -205. Bottom has the same fault vertically: a band of 200 units between BottomLegendChartValue and the chart height gives a height of -70.

CalculateChartLegend hands this region straight to legend.CalculateLegend. I don't know from here how the legend treats an inverted rectangle, and that still has to be checked, but I see no reading of a negative width that helps it. It makes more sense for the policy to hand over a sensible region than for the legend to guess what a backwards one meant.

The smallest fix would be to wrap each width and height in Math.Max with zero. That removes the negative size but leaves the start wrong: the Left example would still begin at 270 in a strip that ends at 200. It would also give the legend no room at all in a strip of 300 units, where there is clearly some space to share. So the insets themselves have to shrink, not only the result.

The root of the trouble is that each case mixes two ideas in one expression, namely which strip of the chart the legend belongs to and how much air to leave around it. I want to separate them. Each position sets left, width, top and height to the raw strip, and four inset variables say how much to leave on each side. One helper, InsetLegendSpan, then applies a pair of insets to one dimension, and it is called once for the horizontal span and once for the vertical.

The helper needs a rule for when to shrink. Shrinking only once the result would be negative gives an ugly jump: a strip of 406 would yield a width of 1, while one of 404 would yield something much larger. Instead I keep at least a quarter of the strip for the legend and let the insets take at most the other three quarters. Width then grows smoothly as the strip grows, and the two rules meet at the same value.

For the three side insets the meeting point is 540 units, where 540 minus 405 is 135, exactly a quarter. For the vertical pair of one shift each it is 360, where 90 is left. Above those sizes the scale is 1 and the subtraction is the one done today. Between 405 and 540 the region comes out somewhat wider than now, and that is deliberate: a strip of 450 gives 45 today and 112.5 under the new rule, which is better for a legend than a sliver.

Working the first example through, a strip of 300 allows 225 units of inset against the 405 wanted, so each inset is scaled by 225/405. The leading inset becomes 150 and the trailing one 75. Left is 5150 and width is 75, so the region ends at 5225, inside the outer margin of 5300. The two-to-one proportion between the leading and trailing gaps survives. In the Left example the region starts at 100 and is 50 wide, within the 200 available.

A strip with no extent, or a negative one because the margins cross, has nothing to share. There the helper leaves the start at the strip's own start and sets the size to zero. This also covers spans that have no insets, such as the width of a Bottom or Top legend, which is simply the distance between the left and right inner margins and could itself be negative. Zero insets on a positive strip leave it untouched.

Some details in the positions look uneven, and I keep them. CAGR measures its height from VisibleChartTop while starting at the top inner margin, and the default region does the reverse. Left uses the policy's own LeftInnerMarginChartValue rather than the one on chartLayout. Any of these may be intentional, and altering them would move legends on charts that have plenty of room, which I don't want. They carry over as strip definitions, so at ordinary sizes the numbers match. The CAGR strip can therefore still reach below the bottom inner margin; only its insets are governed by the new rule.

The order of evaluation matters too. ShowLegendBottom is set before the switch, and BottomLegendChartValue probably depends on it, so the layout values are still read inside each case. I also keep rereading the right-hand margins in the CAGR and Right cases rather than relying on the defaults taken before that flag is written. GetLegendRegion keeps its signature and stays virtual, so BarChartPolicy and anything else deriving from this class compiles as before. An override that does its own arithmetic doesn't benefit from the helper, and whether one exists is still to be checked.

A few comments need attention along with the code. The one on the default region gives a worked example, 5270 and 595 for margins of 5000 and 6000, and that still holds, so I keep it and describe the strip and inset split around it. The Bottom comment promises exactly one labelShift at top and bottom, which stops being true in a thin band, so it has to say that this is the inset when there is room. The insets default to the side layout, and Bottom and Top override only what differs.

A test should pin both ends. With margins 5000 and 6000 the right-hand region must stay at 5270 and 595, and the Top position must still fill its strip with no inset. With an outer margin of 5300 it should expect 5150 and 75. A strip of exactly 540 should give 135, which guards the join between the two rules. Crossed margins should give zero width at the inner margin. It is worth repeating the tight case for Left and Bottom, since each defines its strip separately, and comparing floats with a small tolerance wherever the scale isn't 1.

@@ -5,7 +5,8 @@
  * both write the shared seriesLabelDisplay field; ChangeLabelDisplay then refreshes menus, labels
  * and layout and pushes an undo entry. CalculateChartLegend asks GetLegendRegion and
  * GetLegendMaxSize for the legend's bounds, and ResetLegend restores the legend before re-running
- * that calculation and refitting labels.
+ * that calculation and refitting labels. GetLegendRegion picks the strip of the chart that belongs
+ * to a legend position and insets it; the insets shrink when the strip is too small for them.
  */
 using System;
 using System.Collections;
@@ -315,19 +316,31 @@
 			return chartLayout.ChartRect.Size;
 		}
 
+		/// <summary>
+		/// Works in two steps: the position selects a strip of the chart, then the strip is inset
+		/// on each side. The returned region never has a negative width or height, and in a strip
+		/// too small for the full insets the legend still keeps a share of the space.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual RectangleF GetLegendRegion(LegendDefaultPositionEnum legendPosition)
 		{
-			// labelShift is a fixed inset in chart units. By default the region sits right of the
-			// right inner margin: with an inner margin of 5000 and an outer of 6000, left is 5270
-			// and width is 1000 - 405 = 595.
+			// labelShift is the unit of inset in chart units. By default the region sits right of
+			// the right inner margin: with an inner margin of 5000 and an outer of 6000, left is
+			// 5270 and width is 1000 - 405 = 595.
 			float labelShift = 135f;
 
-			float left = chartLayout.RightInnerMarginChartValue + 2f * labelShift;
-			float width = chartLayout.RightOuterMarginChartValue - chartLayout.RightInnerMarginChartValue - 3f * labelShift;
-
-			float top = chartLayout.VisibleChartTop + labelShift;
-			float height = chartLayout.BottomInnerMarginChartValue - chartLayout.TopInnerMarginChartValue - 2f * labelShift;
+			// Until the insets are applied at the end, these four describe the whole strip.
+			float left = chartLayout.RightInnerMarginChartValue;
+			float width = chartLayout.RightOuterMarginChartValue - chartLayout.RightInnerMarginChartValue;
+
+			float top = chartLayout.VisibleChartTop;
+			float height = chartLayout.BottomInnerMarginChartValue - chartLayout.TopInnerMarginChartValue;
+
+			// The insets of a legend beside the plot; Bottom and Top override them below.
+			float leftInset = 2f * labelShift;
+			float rightInset = labelShift;
+			float topInset = labelShift;
+			float bottomInset = labelShift;
 
 			// Only a legend flagged newLegend uses the requested position; otherwise the default
 			// right-side region is returned. As a side effect, ShowLegendBottom becomes true only
@@ -339,33 +352,35 @@
 				// Positions without a case keep the default right-side region computed above.
 				switch (legendPosition)
 				{
-					// Same horizontal span as Right, but the height is measured from
-					// VisibleChartTop while the top starts at the top inner margin.
+					// Same horizontal strip as Right, but its height is measured from
+					// VisibleChartTop while its top is the top inner margin.
 					case LegendDefaultPositionEnum.CAGR:
-						left = chartLayout.RightInnerMarginChartValue + 2f * labelShift;
-						width = chartLayout.RightOuterMarginChartValue - chartLayout.RightInnerMarginChartValue - 3f * labelShift;
-
-						top = chartLayout.TopInnerMarginChartValue + labelShift;
-						height = chartLayout.BottomInnerMarginChartValue - chartLayout.VisibleChartTop - 2f * labelShift;
+						left = chartLayout.RightInnerMarginChartValue;
+						width = chartLayout.RightOuterMarginChartValue - chartLayout.RightInnerMarginChartValue;
+
+						top = chartLayout.TopInnerMarginChartValue;
+						height = chartLayout.BottomInnerMarginChartValue - chartLayout.VisibleChartTop;
 						break;
 					case LegendDefaultPositionEnum.Right:
 					case LegendDefaultPositionEnum.Right1:
 					case LegendDefaultPositionEnum.Right2:
-						left = chartLayout.RightInnerMarginChartValue + 2f * labelShift;
-						width = chartLayout.RightOuterMarginChartValue - chartLayout.RightInnerMarginChartValue - 3f * labelShift;
-
-						top = chartLayout.TopInnerMarginChartValue + labelShift;
-						height = chartLayout.BottomInnerMarginChartValue - chartLayout.TopInnerMarginChartValue - 2f * labelShift;
-						break;
-					// Spans the plot between the left and right inner margins, in the strip from
-					// BottomLegendChartValue to the chart height, inset by one labelShift at top
-					// and bottom.
+						left = chartLayout.RightInnerMarginChartValue;
+						width = chartLayout.RightOuterMarginChartValue - chartLayout.RightInnerMarginChartValue;
+
+						top = chartLayout.TopInnerMarginChartValue;
+						height = chartLayout.BottomInnerMarginChartValue - chartLayout.TopInnerMarginChartValue;
+						break;
+					// Spans the plot between the left and right inner margins without side insets,
+					// in the strip from BottomLegendChartValue to the chart height. Where there is
+					// room, one labelShift is left free at top and bottom.
 					case LegendDefaultPositionEnum.Bottom:
 						left = chartLayout.LeftInnerMarginChartValue;
 						width = chartLayout.RightInnerMarginChartValue - chartLayout.LeftInnerMarginChartValue;
-
-						top = chartLayout.BottomLegendChartValue + labelShift;
-						height = chartLayout.ChartSize.Height - chartLayout.BottomLegendChartValue - 2f * labelShift;
+						leftInset = 0f;
+						rightInset = 0f;
+
+						top = chartLayout.BottomLegendChartValue;
+						height = chartLayout.ChartSize.Height - chartLayout.BottomLegendChartValue;
 						break;
 					case LegendDefaultPositionEnum.Top:
 						left = chartLayout.LeftInnerMarginChartValue;
@@ -381,18 +396,28 @@
 						else
 							top = chartLayout.TopInnerMarginChartValue;
 						height = chartLayout.TopOuterMarginChartValue;
+
+						// A top legend fills its strip, so no side is inset.
+						leftInset = 0f;
+						rightInset = 0f;
+						topInset = 0f;
+						bottomInset = 0f;
 						break;
 					case LegendDefaultPositionEnum.Left:
-						// Starts two shifts in from the left edge; the width uses this policy's
-						// own LeftInnerMarginChartValue rather than chartLayout's.
-						left = 0f + 2f * labelShift;
-						width = LeftInnerMarginChartValue - 3f * labelShift;
-
-						top = chartLayout.TopInnerMarginChartValue + labelShift;
-						height = chartLayout.BottomInnerMarginChartValue - chartLayout.TopInnerMarginChartValue - 2f * labelShift;
+						// The strip starts at the left edge of the chart; its width is this
+						// policy's own LeftInnerMarginChartValue rather than chartLayout's.
+						left = 0f;
+						width = LeftInnerMarginChartValue;
+
+						top = chartLayout.TopInnerMarginChartValue;
+						height = chartLayout.BottomInnerMarginChartValue - chartLayout.TopInnerMarginChartValue;
 						break;
 				}
 			}
+
+			// Turn the strip into the legend's region, one dimension at a time.
+			InsetLegendSpan(ref left, ref width, leftInset, rightInset);
+			InsetLegendSpan(ref top, ref height, topInset, bottomInset);
 
 			return new System.Drawing.RectangleF(new System.Drawing.PointF(left, top),
 												 new System.Drawing.SizeF(width, height));
@@ -409,6 +434,39 @@
 				legend.CalculateLegend(GetLegendRegion(LegendDefaultPositionEnum.Right), GetLegendMaxSize());
 
 			RefreshLegendSeries();
+		}
+
+		/// <summary>
+		/// Insets one dimension of a legend strip at both ends. The insets are applied in full
+		/// while they leave the legend at least minLegendShare of the strip; in a smaller strip
+		/// both are scaled down by the same factor so that exactly that share remains.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void InsetLegendSpan(ref float start, ref float extent, float leadInset, float trailInset)
+		{
+			const float minLegendShare = 0.25f;
+
+			// Margins that meet or cross leave no strip to share: the span is empty and stays at
+			// the strip's start.
+			if (extent <= 0f)
+			{
+				extent = 0f;
+				return;
+			}
+
+			float insets = leadInset + trailInset;
+			if (insets <= 0f)
+				return;
+
+			// With insets of 270 and 135, a strip of 300 allows 225 in total, so they become 150
+			// and 75 and the legend keeps 75. From a strip of 540 upwards they apply in full.
+			float maxInsets = extent * (1f - minLegendShare);
+			float scale = 1f;
+			if (insets > maxInsets)
+				scale = maxInsets / insets;
+
+			start += leadInset * scale;
+			extent -= insets * scale;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
